Painting with the paint brush should behave like a real stroke. Today the body gets one disc per frame, so a quick drag leaves a row of separate spots. Holding the pointer still piles up identical discs, and one undo takes back only a single frame's disc, which often changes nothing on screen. A drag should leave unbroken paint along the pointer's path, without smearing over unrelated parts of the texture. One undo should take back a whole press, and a long stroke should not make every later frame slower.

While the pointer is held in PAINT mode, `Update` adds one `Brush` per frame at the texture coordinate under the pointer. That disc is the only trace of the frame. Nothing connects it to the disc of the frame before, so the look of a drag depends on how far the pointer travels between two frames.

A concrete case shows the gap. On a canvas 256 texels wide, a brush size of 0.5 gives a radius of 0.5 * 256 * 0.1, which is 12.8 texels. Suppose the pointer is at texture coordinate (0.25, 0.5) in one frame and at (0.75, 0.5) in the next, on a 256 by 256 canvas. The discs are centred at x = 64 and x = 192, so the first ends near 77 and the second begins near 179. Everything between them, including texel (128, 128), keeps the base colour.

Undo suffers from the same frame-by-frame storage. `UndoLastBrush` removes the last list entry, and for paint that is one frame of a stroke. If the pointer is held still for 60 frames, the list holds 60 equal discs, and removing one leaves 59 that cover the same texels. The player presses undo and sees no change. `PaintMenu` calls `UndoLastBrush` directly, so its undo has exactly this granularity.

The cost also follows from this storage. Each added brush sets `dirty`, and `LateUpdate` answers with a full `Redraw`, which copies every texel of the base and then replays every brush in the list. Filling the gaps means more discs, so if I kept the full replay, the fix would make long strokes noticeably slower. Drawing only what is new therefore belongs to the same piece of work.

The obvious way to close the gap is to interpolate between the two texture coordinates. I reject it because the canvas wraps a car body, and neighbouring points on the body can probably lie far apart on the texture wherever two pieces of the unwrapped mesh meet. A straight line in texture space would then run across doors or bumpers the pointer never touched. Interpolating the pointer position on screen and casting the ray again gives a texture coordinate that really lies under the path.

I do this by halving. `FillGap` takes the two pointer positions with their hits, casts a ray through the middle, lays a disc there if the body is hit, and then treats both halves the same way. It stops when both ends are on the body and their discs lie close enough together on the canvas, or when the two pointer positions are at most one screen pixel apart. The second limit is what ends the search at a seam, where the canvas distance never becomes small. A fixed screen step would be simpler, but it would cast too many rays for a big brush and too few for a small one.

Close enough means at most half a paint radius, with a floor of one texel so that a very small brush size does not demand a ray for every pixel. I measure this in texels, scaling the horizontal difference by the canvas width and the vertical one by its height, because the radius is a fraction of the width and the canvas need not be square. The factor 0.1 is now needed in two places, so it becomes the constant `PaintRadius`, which `Draw` uses as well. The radius itself does not change.

In the example above, if the body maps linearly to the screen and the pointer moves 256 pixels, the first middle ray already lands on (0.5, 0.5) and paints texel (128, 128). The halving goes on from 128 texels through 64, 32, 16 and 8 to 4, which is below the limit of 6.4. That makes 32 short pieces, so 31 discs lie between the two end discs and the list holds 33 entries instead of 2. One undo then removes all 33.

The body's outline needs some care. When one end of the movement is on the body and the other is off it, the halving goes on towards the edge, so a stroke that leaves or enters the body reaches its outline. For that, the last pointer position has to be remembered even in a frame whose ray misses. When both ends are off the body I stop at once, so a sweep that crosses the whole body within a single frame still paints nothing. Searching that case would cost a ray for nearly every pixel while the pointer moves over empty background, and I accept the limit.

For undo, every brush carries the number of the press it came from. A paint stroke takes a new number when it starts, while a decal or a repaint takes one each time it is laid. `UndoLastBrush` removes all entries that share the last number. A stroke starts when the button goes down, and also when PAINT finds the button held with no stroke under way, because today such a hold paints without a press on the body. Releasing the button, or switching to a mode that does not paint, ends the stroke, so the next one never connects to it.

A still pointer is handled in `AddBrush`. If the last entry belongs to the same press and has the same coordinate, colour and size, another disc would cover the same texels with the same colour, so it is left out. A colour or size changed during the hold still paints, as it does today. `HaveToSave` is set before this check, so it still becomes true in every frame that paints, which matters because `PaintMenu` resets the flag itself and reads it before saving.

For drawing, `drawnBrushes` counts the entries already on the canvas. `LateUpdate` still does a full `Redraw` after an undo, a clear or a change of base, and otherwise draws only the entries beyond that count. The order stays the same and each brush still lands on the result of the ones before it, so a translucent decal blends as it does in a full replay. `SaveTexture` empties the list while the canvas keeps its pixels, so the count has to go back to zero there. Otherwise the first strokes after baking would be taken for already drawn ones.

Camera movement is one thing I leave alone. The middle rays use the camera as it stands in the current frame, so turning the camera under a still pointer during a hold can still leave spots. That is probably rare while painting, and solving it would mean remembering the camera's pose as well.

Tests should pin down the quick drag by checking that texel (128, 128) has the brush colour after two frames at the coordinates above. Another should hold the pointer for several frames, undo once and expect the base colour back. A third should use a body whose two halves map to distant parts of the texture and check that the area between them stays untouched. I would also check that a decal followed by a stroke takes two undos, and that a stroke painted right after `SaveTexture(false)` appears on the canvas.

@@ -4,7 +4,9 @@
  * held on the body (a ray from the main camera through the pointer, at its texture coordinate) the
  * brush mode adds a brush: PAINT a disc of the brush colour and size, DECAL the decal sprite at its
  * size and rotation, REPAINT the whole body in the colour; TEXTURE and RENDER do not paint.
- * Baking makes the canvas the new base; the last brushes can be undone until then.
+ * Painting follows the pointer without gaps: the way between two frames is filled with discs too.
+ * Baking makes the canvas the new base; until then the last presses can be undone, each as a whole
+ * (a paint stroke, a decal or a repaint).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,7 @@
 		public float size;
 		public Sprite decal;
 		public float rotation;
+		public int stroke; // the press it was laid in; an undo takes back all brushes of one press
 	}
 
 	public Material baseMaterial;
@@ -39,6 +42,16 @@
 	List<Brush> brushes = new List<Brush>();
 	Texture drawnBase;
 	bool dirty;
+	int drawnBrushes; // how many of the brushes are on the canvas already
+
+	// The radius of a paint disc of size 1, as a fraction of the texture width.
+	const float PaintRadius = 0.1f;
+
+	int stroke;
+	bool inStroke;
+	Vector2 lastPointer;
+	bool lastOnBody;
+	Vector2 lastUv;
 
 	public void Init()
 	{
@@ -86,22 +99,102 @@
 			|| (mode == Painter_BrushMode.DECAL && decalSprite);
 		if (!paints || !Input.GetMouseButton(0))
 		{
-			return;
-		}
+			inStroke = false;
+			return;
+		}
+		Vector2 pointer = Input.mousePosition;
+		Vector2 uv;
+		isPainting = HitBody(pointer, out uv);
+		// A decal or a repaint is laid once per press; paint keeps flowing while held.
+		if (mode == Painter_BrushMode.PAINT)
+		{
+			ContinueStroke(pointer, uv);
+			return;
+		}
+		inStroke = false;
+		if (isPainting && Input.GetMouseButtonDown(0))
+		{
+			stroke++;
+			AddBrush(uv);
+		}
+	}
+
+	bool HitBody(Vector2 pointer, out Vector2 uv)
+	{
 		RaycastHit hit;
-		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
-		{
-			return;
-		}
-		isPainting = true;
-		// A decal or a repaint is laid once per press; paint keeps flowing while held.
-		if (mode == Painter_BrushMode.PAINT || Input.GetMouseButtonDown(0))
-		{
-			brushes.Add(new Brush { mode = mode, uv = hit.textureCoord, color = brushColor,
-				size = mode == Painter_BrushMode.DECAL ? decalSize : brushSize, decal = decalSprite, rotation = decalRotation });
-			HaveToSave = true;
-			dirty = true;
-		}
+		bool onBody = Physics.Raycast(Camera.main.ScreenPointToRay(pointer), out hit);
+		uv = onBody ? hit.textureCoord : Vector2.zero;
+		return onBody;
+	}
+
+	void ContinueStroke(Vector2 pointer, Vector2 uv)
+	{
+		if (!inStroke || Input.GetMouseButtonDown(0))
+		{
+			stroke++;
+			inStroke = true;
+		}
+		else
+		{
+			FillGap(lastPointer, lastOnBody, lastUv, pointer, isPainting, uv);
+		}
+		if (isPainting)
+		{
+			AddBrush(uv);
+		}
+		// Kept off the body too, so that a stroke coming back onto it starts at the edge.
+		lastPointer = pointer;
+		lastOnBody = isPainting;
+		lastUv = uv;
+	}
+
+	// Lays the discs between two pointer positions, halving the way until they are close enough.
+	// Every disc has its own ray: neighbours on the body can lie far apart on the texture, so a
+	// line between two texture coordinates could cross parts the pointer never touched.
+	void FillGap(Vector2 from, bool fromOnBody, Vector2 fromUv, Vector2 to, bool toOnBody, Vector2 toUv)
+	{
+		if (Vector2.Distance(from, to) <= 1f || (!fromOnBody && !toOnBody))
+		{
+			return;
+		}
+		if (fromOnBody && toOnBody && CloseEnough(fromUv, toUv))
+		{
+			return;
+		}
+		Vector2 middle = (from + to) * 0.5f;
+		Vector2 uv;
+		bool onBody = HitBody(middle, out uv);
+		FillGap(from, fromOnBody, fromUv, middle, onBody, uv);
+		if (onBody)
+		{
+			AddBrush(uv);
+		}
+		FillGap(middle, onBody, uv, to, toOnBody, toUv);
+	}
+
+	// At most half a paint radius apart on the canvas, but never asking for less than a texel.
+	bool CloseEnough(Vector2 a, Vector2 b)
+	{
+		int w = canvasTexture.width, h = canvasTexture.height;
+		Vector2 gap = new Vector2((b.x - a.x) * w, (b.y - a.y) * h);
+		return gap.magnitude <= Mathf.Max(brushSize * w * PaintRadius * 0.5f, 1f);
+	}
+
+	void AddBrush(Vector2 uv)
+	{
+		HaveToSave = true;
+		float size = mode == Painter_BrushMode.DECAL ? decalSize : brushSize;
+		if (brushes.Count > 0)
+		{
+			// A pointer held still would only repeat its last disc.
+			Brush last = brushes[brushes.Count - 1];
+			if (last.stroke == stroke && last.uv == uv && last.color == brushColor && last.size == size)
+			{
+				return;
+			}
+		}
+		brushes.Add(new Brush { mode = mode, uv = uv, color = brushColor, size = size,
+			decal = decalSprite, rotation = decalRotation, stroke = stroke });
 	}
 
 	void LateUpdate()
@@ -109,6 +202,10 @@
 		if (dirty || baseMaterial.mainTexture != drawnBase)
 		{
 			Redraw();
+		}
+		else if (drawnBrushes < brushes.Count)
+		{
+			DrawNewBrushes();
 		}
 	}
 
@@ -125,9 +222,16 @@
 				canvasTexture.SetPixel(x, y, source ? source.GetPixel(x * source.width / w, y * source.height / h) : Color.white);
 			}
 		}
-		foreach (Brush brush in brushes)
-		{
-			Draw(brush, w, h);
+		drawnBrushes = 0;
+		DrawNewBrushes();
+	}
+
+	// Draws the brushes the canvas does not show yet on top of those it does.
+	void DrawNewBrushes()
+	{
+		for (; drawnBrushes < brushes.Count; drawnBrushes++)
+		{
+			Draw(brushes[drawnBrushes], canvasTexture.width, canvasTexture.height);
 		}
 		canvasTexture.Apply();
 	}
@@ -141,7 +245,7 @@
 		}
 		Vector2 center = new Vector2(brush.uv.x * w, brush.uv.y * h);
 		// Sizes are fractions of the texture width: the brush's radius is a tenth of its size.
-		float half = brush.mode == Painter_BrushMode.PAINT ? brush.size * w * 0.1f : brush.size * w * 0.5f;
+		float half = brush.mode == Painter_BrushMode.PAINT ? brush.size * w * PaintRadius : brush.size * w * 0.5f;
 		Quaternion turn = Quaternion.Euler(0f, 0f, -brush.rotation);
 		for (int y = Mathf.FloorToInt(center.y - half * 1.5f); y <= center.y + half * 1.5f; y++)
 		{
@@ -172,7 +276,8 @@
 	{
 		if (brushes.Count > 0)
 		{
-			brushes.RemoveAt(brushes.Count - 1);
+			int lastStroke = brushes[brushes.Count - 1].stroke;
+			brushes.RemoveAll(brush => brush.stroke == lastStroke);
 			dirty = true;
 		}
 	}
@@ -196,6 +301,7 @@
 		baked.Apply();
 		baseMaterial.mainTexture = baked;
 		drawnBase = baked;
+		drawnBrushes = 0;
 		brushes.Clear();
 		if (saved)
 		{
